Assembly sheets come out cluttered. Each view put on an assembly's sheet goes to a fixed point further along one row, half a foot to the right of the previous one. Nothing takes the real size of the views or the sheet into account. Views wider than that step overlap, long rows run past the title block, and the order follows whatever order the document returns rather than the configuration. Views should instead be laid out in tidy, non-overlapping rows, in configuration order, within the title block. Views added to an existing sheet should go below those already there and leave them untouched. It should also be possible to re-lay out a whole assembly sheet on demand.

Today `Create` finishes by fetching or creating the sheet, reading `GetAllPlacedViews`, and calling `Viewport.Create` for every associated view not yet on it. The point passed is `new XYZ(0.3 + 0.5 * sheet.GetAllViewports().Count, 0.3, 0)`. Because the count rises with each viewport created, the centres step 0.5 ft to the right along one line at y = 0.3. That point is the centre of the viewport box, and nothing about the box itself is used.

Take a sheet made fresh with three views whose viewport boxes are each 0.6 ft wide and 0.5 ft tall. The centres land at (0.3, 0.3), (0.8, 0.3) and (1.3, 0.3). The first box spans 0.0 to 0.6 and the second spans 0.5 to 1.1, so each neighbour overlaps the last by 0.1 ft. The lower edge of every box also sits at y = 0.05, only just above the sheet's lower edge. With a 3D view at a coarse scale or a long member in a detail section, the boxes are much wider and overlap more. Nothing ever wraps, so a fourth view simply continues the row.

When `onlyMissing` is true, the step also ignores where the existing viewports actually are. A user who arranged the sheet by hand and then adds a view still gets it at 0.3 plus half a foot per viewport already on the sheet. That point can land on top of one they moved there. The order is whatever `ViewsOf` returns, which is collector order and not the order the configuration lists its views in.

What I want is a row layout driven by measured boxes. The working area is the title block's bounding box on the sheet, shrunk by a margin. Viewports are placed left to right from its top-left corner, each box touching the previous one plus a small gap. When the next box would cross the right edge, a new row starts below the tallest box of the current row. A row always takes at least one viewport, even one wider than the area, so the loop cannot stall. When rows run past the bottom of the area, they keep going downward rather than overlap; a crowded sheet is better than stacked views.

The existing `Viewport.Create` call suggests a smaller fix: compute a better point up front from `view.Outline`. I prefer creating each viewport first and then moving it with `SetBoxCenter`, measured by `GetBoxOutline`. The viewport box includes the title and label, which the view outline does not, so spacing by it is what actually prevents overlap. The catch is that a freshly created viewport has no regenerated geometry. So I create all the new viewports at `XYZ.Zero`, call `doc.Regenerate()` once, and then measure and move them. `AssemblyViewsUpdater` probably calls `Create` from within a dynamic update, so it still has to be checked that regeneration is allowed on that path. The existing code already creates viewports there, so only the regenerate call is new.

For the area, `Create` makes the sheet with `ElementId.InvalidElementId` as title block, so in the common case there is none. I look up the sheet's title block with a collector scoped to the sheet and `OST_TitleBlocks`, and take its bounding box in the sheet view. If there is none, I fall back to a fixed 3 by 2 ft sheet. With a margin of 0.1 ft, the area spans U 0.1 to 2.9 and V 0.1 to 1.9. These distances become named constants beside the schema field names, so they are tunable in one place and not scattered through arithmetic.

For keeping what is already there, the layout takes the viewports that were on the sheet before this call. If there are any, the first row starts just below the lowest bottom edge among them, minus the gap. It does not start at the top of the area. Existing viewports are never moved. In the normal `Create` path with `onlyMissing` false, `DeleteViews` has removed the old sheet, so the list is empty and layout starts at the top. With `onlyMissing`, new views go underneath whatever the user arranged.

For order, the new viewports are sorted by the position of their view name in the configuration's `Views`, mapped through `ViewName`. Names not found, such as a view the user renamed or one left over from an older configuration, sort after all known ones. To do this I read `ConfigurationOf(assembly)` once into a local in `Create`. The view-creation loop uses the same local instead of calling it again, which also saves a second entity read.

I also want the layout available on its own, so a command can tidy a sheet a user has disturbed. A public `ArrangeSheet` takes the assembly, finds its sheet, does nothing if there is none, and sorts all viewports on it by configuration order. It resolves each viewport's view through `ViewId`, then lays them all out from the top with nothing kept in place. It changes the document, so callers must be inside a transaction, as with `Create`. No existing caller needs to change. `ViewsOf`, `SheetOf`, `Create` and `Assemble` keep their signatures and results, and the view names the tests look up stay as they are.

Reworking the first example under the new lines, with no title block and three 0.6 by 0.5 boxes: the top is 1.9 and the first box's left edge is at 0.1, so its centre is (0.4, 1.65). The next left edge is 0.1 + 0.6 + 0.05 = 0.75, centre (1.05, 1.65). The third starts at 1.4, centre (1.7, 1.65). A fourth starts at 2.05 and ends at 2.65, inside 2.9, so it stays on the row with centre (2.35, 1.65). Nothing overlaps and all of it lies on the assumed sheet.

A second example has two boxes 1.5 ft wide and 0.5 ft tall. The first spans 0.1 to 1.6, centre (0.85, 1.65). The second would start at 1.65 and end at 3.15, past 2.9. Since x is already beyond the left edge, the row wraps: the top drops by 0.5 + 0.05 to 1.35, and the centre becomes (0.85, 1.1). Under the old lines these two would sit at (0.3, 0.3) and (0.8, 0.3), overlapping by a whole foot.

Edge cases. An assembly whose configuration lists no views yields no new viewports, so the regenerate and layout are skipped entirely. If every view is already placed, the same applies and a hand-arranged sheet is left alone. A title block whose bounding box comes back null is treated like no title block. The gap, margin and fallback size are in sheet feet, like the old 0.3 and 0.5 offsets.

The `Create` summary says only that views and a sheet are made. I extend it to state how new viewports are placed and that existing ones stay put, so the comment matches the behaviour.

A test should pin down four things: on a fresh assembly with the default configuration, no two viewport box outlines on the sheet intersect; their order left to right and then top to bottom follows the configuration; after moving one viewport and calling `Create` with `onlyMissing` for a newly added view kind, the moved viewport keeps its centre and the new one lies entirely below it; and `ArrangeSheet` restores a non-overlapping layout after viewports are dragged together.

@@ -19,6 +19,13 @@
     private const string ConfigurationField = "Configuration";
     private const string ViewsField = "Views";
 
+    // Sheet distances in feet: the margin kept inside the title block, the gap between viewports, and the sheet size
+    // assumed when the sheet has no title block.
+    private const double SheetMargin = 0.1;
+    private const double ViewportGap = 0.05;
+    private const double FallbackSheetWidth = 3.0;
+    private const double FallbackSheetHeight = 2.0;
+
     /// <summary>
     /// The selected assemblies; all of the document's when none is selected and allWhenNone.
     /// </summary>
@@ -104,7 +111,9 @@
 
     /// <summary>
     /// Makes the assembly's views of its recorded configuration and a sheet holding them: all of them anew, or
-    /// (onlyMissing) those it lacks, keeping the rest.
+    /// (onlyMissing) those it lacks, keeping the rest. Views newly put on the sheet are laid out in rows, in the order of
+    /// the configuration, inside the title block (or a default sheet size when there is none) and below any viewports
+    /// already on the sheet, which stay where they are.
     /// </summary>
     public static void Create(AssemblyInstance assembly, bool onlyMissing = false)
     {
@@ -114,8 +123,9 @@
             DeleteViews(assembly);
         }
 
+        var configuration = ConfigurationOf(assembly);
         var existing = ViewsOf(assembly).Select(v => v.Name).ToList();
-        foreach (var kind in ConfigurationOf(assembly).Views.Where(k => !existing.Contains(ViewName(k))))
+        foreach (var kind in configuration.Views.Where(k => !existing.Contains(ViewName(k))))
         {
             View view = kind switch
             {
@@ -129,9 +139,15 @@
 
         var sheet = SheetOf(assembly) ?? AssemblyViewUtils.CreateSheet(doc, assembly.Id, ElementId.InvalidElementId);
         var placed = sheet.GetAllPlacedViews();
-        foreach (var view in ViewsOf(assembly).Where(v => !placed.Contains(v.Id)))
-        {
-            Viewport.Create(doc, sheet.Id, view.Id, new XYZ(0.3 + 0.5 * sheet.GetAllViewports().Count, 0.3, 0));
+        var kept = sheet.GetAllViewports().Select(doc.GetElement).OfType<Viewport>().ToList();
+        var order = configuration.Views.Select(ViewName).ToList();
+        var added = ViewsOf(assembly).Where(v => !placed.Contains(v.Id)).OrderBy(v => Rank(order, v.Name))
+            .Select(v => Viewport.Create(doc, sheet.Id, v.Id, XYZ.Zero)).ToList();
+        if (added.Count > 0)
+        {
+            // The boxes of new viewports are only measured correctly once the document is regenerated.
+            doc.Regenerate();
+            Arrange(sheet, added, kept);
         }
     }
 
@@ -164,6 +180,25 @@
         return assemblies;
     }
 
+    /// <summary>
+    /// Lays out anew every viewport on the assembly's sheet, in the order of its recorded configuration. Does nothing
+    /// when the assembly has no sheet. Must be called inside a transaction.
+    /// </summary>
+    public static void ArrangeSheet(AssemblyInstance assembly)
+    {
+        var sheet = SheetOf(assembly);
+        if (sheet == null)
+        {
+            return;
+        }
+
+        var doc = assembly.Document;
+        var order = ConfigurationOf(assembly).Views.Select(ViewName).ToList();
+        var viewports = sheet.GetAllViewports().Select(doc.GetElement).OfType<Viewport>()
+            .OrderBy(v => Rank(order, doc.GetElement(v.ViewId).Name)).ToList();
+        Arrange(sheet, viewports, new List<Viewport>());
+    }
+
     public static string ViewName(AssemblyViewKind kind)
     {
         return kind switch
@@ -175,6 +210,15 @@
         };
     }
 
+    /// <summary>
+    /// The position of the view name in the configuration's order; names it does not list come after all others.
+    /// </summary>
+    private static int Rank(List<string> order, string name)
+    {
+        var index = order.IndexOf(name);
+        return index < 0 ? order.Count : index;
+    }
+
     private static Schema GetSchema()
     {
         var schema = Schema.Lookup(SchemaGuid);
@@ -189,4 +233,51 @@
         builder.AddSimpleField(ViewsField, typeof(string));
         return builder.Finish();
     }
+
+    /// <summary>
+    /// Places the viewports in rows from the top left of the sheet's layout area, each row starting below the previous
+    /// one and wrapping at the area's right edge, beneath the kept viewports, which are not moved. A row always takes
+    /// at least one viewport; rows past the bottom of the area go on downwards rather than overlap.
+    /// </summary>
+    private static void Arrange(ViewSheet sheet, List<Viewport> viewports, List<Viewport> kept)
+    {
+        var area = LayoutArea(sheet);
+        var left = area.Min.U;
+        var top = kept.Count == 0 ? area.Max.V : kept.Min(k => k.GetBoxOutline().MinimumPoint.Y) - ViewportGap;
+        var x = left;
+        var rowHeight = 0.0;
+        foreach (var viewport in viewports)
+        {
+            var outline = viewport.GetBoxOutline();
+            var width = outline.MaximumPoint.X - outline.MinimumPoint.X;
+            var height = outline.MaximumPoint.Y - outline.MinimumPoint.Y;
+            if (x > left && x + width > area.Max.U)
+            {
+                x = left;
+                top -= rowHeight + ViewportGap;
+                rowHeight = 0.0;
+            }
+
+            viewport.SetBoxCenter(new XYZ(x + width / 2, top - height / 2, 0));
+            x += width + ViewportGap;
+            rowHeight = Math.Max(rowHeight, height);
+        }
+    }
+
+    /// <summary>
+    /// The part of the sheet viewports are laid out in: its title block less a margin, or a default sheet size less a
+    /// margin when it has none.
+    /// </summary>
+    private static BoundingBoxUV LayoutArea(ViewSheet sheet)
+    {
+        var titleBlock = new FilteredElementCollector(sheet.Document, sheet.Id).OfCategory(BuiltInCategory.OST_TitleBlocks)
+            .FirstElement();
+        var box = titleBlock?.get_BoundingBox(sheet);
+        if (box == null)
+        {
+            return new BoundingBoxUV(SheetMargin, SheetMargin, FallbackSheetWidth - SheetMargin, FallbackSheetHeight - SheetMargin);
+        }
+
+        return new BoundingBoxUV(box.Min.X + SheetMargin, box.Min.Y + SheetMargin, box.Max.X - SheetMargin, box.Max.Y - SheetMargin);
+    }
 }
